The dimming configuration can only write the active and the inactive dim level one at a time, and each write checks only its own value. Someone who sets both can have the active level accepted and the inactive one refused, which leaves the device with a new active level next to an old inactive level. Please offer a way to set both levels in one operation that refuses the whole request when either value is out of range, before anything is written. Writing a single level should behave as it does today, including the accepted range and the error text.

The two dim levels describe one behaviour: how bright the light is in its active state and how bright it is in its inactive state. The class treats them as unrelated. ApplyActiveDimLevel takes an int, compares it with ParameterOffsets.vj(1) and ParameterOffsets.pd(13), and throws an ArgumentException if it falls outside. ApplyInactiveDimLevel does the same for its own argument, with the same two bounds. Neither knows anything about the other value, so a caller who wants to change both has to run two independent operations.

The weakness shows when the second value is bad. Take an active level equal to pd(13) and an inactive level one above pd(13). Today the first call passes its check, since the comparison is strictly greater than, and goes on to split the value into two bytes for the device. The second call then throws with inactiveDimLevel in the message. The range check is meant to leave the device untouched on a bad argument, and the comment above it says as much, but that promise only holds for one level at a time. For the pair, the active level has already been sent.

What I want is a public ApplyDimLevels that takes both levels and the node, checks both values first, and only then writes. With the same example, the active value passes, the inactive value throws, and ApplyActiveDimLevel is never reached. The exception still names inactiveDimLevel, because I give the new method the same parameter names as the single writes and pass them through nameof. If both values are bad, the active one is reported, since it is checked first. That is the order a caller making the two calls in sequence sees now.

To check both up front I need the range test in a form that can run without writing. The test exists twice, differing only in the variable and the name put into the message. Copying it a third and fourth time would be the quickest route, but then one range would live in four places, and the pair could drift from the single writes. So I move it into one private static helper, CheckDimLevel, which takes the value and the parameter name. The bounds, the comparison operators, the exception type and the two format strings all carry over as they are, so a single write refuses the same values with the same text.

The comment in ApplyInactiveDimLevel already says both levels share one valid range, and a single helper is the natural expression of that. The comment stays true and can remain above the call. The one in ApplyActiveDimLevel spells out the bounds, so that part belongs with the helper, while the point about rejecting before any bank is unlocked still belongs at the call.

After the checks, ApplyDimLevels simply calls ApplyActiveDimLevel and then ApplyInactiveDimLevel. Each value is therefore checked twice, which costs two integer comparisons and is harmless. The alternative is to encode both values in the new method and send them inside a single unlock and lock. That would save a little traffic, but it would need a second copy of the byte split, or a larger rework of both existing methods. The two methods put the high part at index 0 and the low part at index 1, and the stored layout depends on that, so I prefer to leave that code alone and reuse it.

I should be clear about what this does not promise. If communication fails after the active level is written and before the inactive one is, the device can still end up with only one new value. No check on the arguments can prevent that, and undoing the first write would need the old value and a link that still works. What goes away is the avoidable case, where the request was wrong from the start and the code could have known it.

I also considered refusing an inactive level higher than the active one. It sounds sensible, but the single writes impose no such rule, and a device may well be set up that way on purpose. A pair that each single write accepts should be accepted together too, so the only condition is the existing range. Equal levels and an inactive level above the active one both go through.

A test should pin down the boundaries and the absence of writes. Levels equal to vj(1) and pd(13) must be accepted in either position, while one below vj(1) and one above pd(13) must throw ArgumentException with the right parameter name. The important case is a good active level with a bad inactive one: a communication manager double should record no write at all. A valid pair should produce the active write followed by the inactive write, with the same bytes as the single operations.

The method is public because the existing writes are protected overrides, presumably reached through the base class, and a caller needs a way in that takes both values. Whatever builds scripts or drives the user interface still has to be pointed at it, and that has to be checked separately. Until then nothing existing behaves differently, since the overrides keep their signatures and their outcomes.

@@ -153,16 +153,9 @@
     /// <param name="node">Node to operate with.</param>
     protected override void ApplyActiveDimLevel(int activeDimLevel, NetworkNode node)
     {
-        // The lower bound is vj(1) and the upper bound is pd(13). Values outside this range are
-        // rejected before any bank is unlocked, so a bad argument leaves the device untouched.
-        if (activeDimLevel < ParameterOffsets.vj(1) ||
-            activeDimLevel > ParameterOffsets.pd(13))
-        {
-            throw new ArgumentException(
-                string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                nameof(activeDimLevel), string.Format(FeatureGenericStrings.Script_Integer_Range,
-                ParameterOffsets.pd(13))));
-        }
+        // A level outside the valid range is rejected before any bank is unlocked, so a bad
+        // argument leaves the device untouched.
+        CheckDimLevel(activeDimLevel, nameof(activeDimLevel));
 
         byte[] dimLevelArray = new byte[2];
         // Byte 0 takes the high part (shifted right by pd(9), then masked with pd(12)) and byte 1
@@ -216,14 +209,7 @@
     protected override void ApplyInactiveDimLevel(int inactiveDimLevel, NetworkNode node)
     {
         // This uses the same bounds as the active dim level, so both levels share one valid range.
-        if (inactiveDimLevel < ParameterOffsets.vj(1) ||
-            inactiveDimLevel > ParameterOffsets.pd(13))
-        {
-            throw new ArgumentException(
-                string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                nameof(inactiveDimLevel), string.Format(FeatureGenericStrings.Script_Integer_Range,
-                ParameterOffsets.pd(13))));
-        }
+        CheckDimLevel(inactiveDimLevel, nameof(inactiveDimLevel));
 
         byte[] dimLevelArray = new byte[2];
         // The low part is assigned before the high part here, but the resulting layout is the same
@@ -255,6 +241,23 @@
     }
 
     /// <summary>
+    /// Writes the active and the inactive dim level to the device as a pair.
+    /// </summary>
+    /// <param name="activeDimLevel">The active brightness level to write to the device.</param>
+    /// <param name="inactiveDimLevel">The inactive brightness level to write to the device.</param>
+    /// <param name="node">Node to operate with.</param>
+    public void ApplyDimLevels(int activeDimLevel, int inactiveDimLevel, NetworkNode node)
+    {
+        // Both levels are checked before the first write, so a bad inactive level cannot leave the
+        // device with only the active level changed.
+        CheckDimLevel(activeDimLevel, nameof(activeDimLevel));
+        CheckDimLevel(inactiveDimLevel, nameof(inactiveDimLevel));
+
+        ApplyActiveDimLevel(activeDimLevel, node);
+        ApplyInactiveDimLevel(inactiveDimLevel, node);
+    }
+
+    /// <summary>
     /// Reads the polarity from the device.
     /// </summary>
     /// <param name="node">Node to operate with.</param>
@@ -551,4 +554,25 @@
         OnFeatureChanged(_enableOutputOff);
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws if a dim level is outside the range that the device accepts.
+    /// </summary>
+    /// <param name="dimLevel">The brightness level to check.</param>
+    /// <param name="parameterName">The parameter name to report in the error.</param>
+    private static void CheckDimLevel(int dimLevel, string parameterName)
+    {
+        // The lower bound is vj(1) and the upper bound is pd(13), for both dim levels.
+        if (dimLevel < ParameterOffsets.vj(1) ||
+            dimLevel > ParameterOffsets.pd(13))
+        {
+            throw new ArgumentException(
+                string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                parameterName, string.Format(FeatureGenericStrings.Script_Integer_Range,
+                ParameterOffsets.pd(13))));
+        }
+    }
+    #endregion
 }
